Prepare in the delta config filter mixes three jobs in one body: it reads the package name from the package config, checks it against the filter's own package, and works out which result an empty product list means. That makes the method hard to follow. Split these steps into named parts so Prepare reads as a sequence, with every result kept exactly as it is today.

Prepare currently starts by pulling the Package attribute out of the "Main/VersionInfo" node of m_packageConfigPath into a local str. It rejects the config with Error_Invalid_Xml_Config when str differs from m_packageName or the name is empty. It then builds the DeltaProductList from str. When the list is empty it turns IsNetworkFail() into OK_Delay or Success_No_Update; otherwise it returns OK. The XML path lookup, the validity rule and the empty-list mapping all sit inline, so the actual flow of Prepare is buried. The local str also carries two meanings: first the value being checked, then the name passed to the list.

I want Prepare to read as check config, build list, map result. I considered only tidying the condition in place, but that keeps the XML lookup and the magic path inside Prepare. So I move the read and the comparison into a private method, IsConfigForPackage, and the empty-list mapping into GetEmptyListResult. Both go at the end of the class so Prepare's own lines shrink to the flow. Once the check passes, the list is built from m_packageName, which equals str by string value at that point, so DeltaProductList receives the same name.

The rule has to stay exactly as strict. It also has to fail in the same cases. The old condition is str != m_packageName || m_packageName.Length == 0. I write its negation as configPackage == m_packageName && m_packageName.Length != 0 and keep the operands in the same order, so the short-circuit behaves the same. When the names differ, Length is never touched, as before. When they match, Length is checked, as before. That includes the odd case where both are null, which still throws on Length exactly as it does now. I do not add String.IsNullOrEmpty, because that would quietly turn this exception into an Error_Invalid_Xml_Config result. The empty-list helper runs only after m_productList has been assigned in Prepare, so it always sees the freshly built list. The doc comment on Prepare stays accurate, and each new method gets its own summary in the file's style.

A few examples. Suppose the config names "Main" and m_packageName is "Main". Both the old and new code build the list for "Main" and return OK, OK_Delay or Success_No_Update depending on Count and IsNetworkFail(). Suppose the config names "Other" and the filter holds "Main". The old condition is true at its first operand, the new helper returns false, and both give Error_Invalid_Xml_Config. If both names are "", the old condition is true through the Length check, the new helper returns false at Length != 0, and both give Error_Invalid_Xml_Config.

A test should pin these three cases down: a matching name, a mismatched name, and an empty name. It should also cover the empty-list split, with a network failure giving OK_Delay and no failure giving Success_No_Update. Nothing outside Prepare changes. GetProductList, ExceptItem and GetSelfUpdate keep their bodies, and the new members are private, so callers see no difference.

@@ -29,15 +29,14 @@
         /// </summary>
         public override UpdateServerResult Prepare(ProtocolBase protocol)
         {
-            String str = XmlManager.getAttribute(XmlManager.getNode("Main/VersionInfo", this.m_packageConfigPath), "Package");
-            if (str != this.m_packageName || this.m_packageName.Length == 0)
+            if (!this.IsConfigForPackage())
             {
                 return UpdateServerResult.Error_Invalid_Xml_Config;
             }
-            this.m_productList = new DeltaProductList(protocol, str, true, this.m_packageConfigPath, this.m_downloadPath);
+            this.m_productList = new DeltaProductList(protocol, this.m_packageName, true, this.m_packageConfigPath, this.m_downloadPath);
             if (this.m_productList.Count == 0)
             {
-                return this.m_productList.IsNetworkFail() ? UpdateServerResult.OK_Delay : UpdateServerResult.Success_No_Update;
+                return this.GetEmptyListResult();
             }
             return UpdateServerResult.OK;
         }
@@ -71,5 +70,23 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// True where the package config names this filter's package and that name is not empty.
+        /// </summary>
+        private bool IsConfigForPackage()
+        {
+            String configPackage = XmlManager.getAttribute(XmlManager.getNode("Main/VersionInfo", this.m_packageConfigPath), "Package");
+            return configPackage == this.m_packageName && this.m_packageName.Length != 0;
+        }
+
+        /// <summary>
+        /// Result of Prepare where the product list holds no products: OK_Delay where a product was
+        /// left out for a network failure, otherwise Success_No_Update.
+        /// </summary>
+        private UpdateServerResult GetEmptyListResult()
+        {
+            return this.m_productList.IsNetworkFail() ? UpdateServerResult.OK_Delay : UpdateServerResult.Success_No_Update;
+        }
     }
 }
